The control-group checks only ever use one digit. Nothing shows that two digits hold separate groups, or that storing a new selection under a digit that is already in use replaces the old group instead of adding to it. Both are everyday habits for a player. A regression in either would mix up the player's armies without any test failing. Cover both on LevelOne.

The current control-group test boxes the captain, a footman and a ranger together and stores them with LeftControl plus Alpha3. It clears the selection with a click on empty ground at 9, 20, recalls with Alpha3, then cycles kinds with Tab and checks that a dead footman is dropped. Every store and recall goes through the one digit 3, and that digit is written only once. So the test would still pass if Command kept a single shared group whatever the digit. It would also pass if a second Ctrl+digit appended to the old group instead of replacing it. Those are the two gaps I want to close.

I am writing a separate fact instead of stretching the existing one. That fact already checks storing, recall, Tab order and dead units. Adding more digits there would make a failure hard to place. The new fact reuses the same setup: Level(), then a footman spawned at 7, 17 and a ranger at 8, 17. It uses the same script verbs already in the file: "drag left", "key down LeftControl", "press AlphaN", "key up LeftControl" and "click left 9 20".

To put exactly one unit in each group, I use the trick the box-selection test already relies on. A tiny box inside a cell, like "drag left 5 15 5.8 15.8" for the captain, selects that cell's occupant alone. So "drag left 7 17 7.8 17.8" picks only the footman and "drag left 8 17 8.8 17.8" only the ranger. Those become groups 1 and 2. After clearing, Alpha1 must give a selection whose Single() is the footman, and Alpha2 one whose Single() is the ranger.

Under a hypothetical implementation that ignored the digit, Alpha1 would give the ranger, the last thing stored. Single() against footman would then fail. Next, the captain is boxed with the 5 15 5.8 15.8 box and stored under 1 again. Recalling 1 must give only "captain": an appending implementation would give captain plus footman, and Single() would throw. Recalling 2 must still give the ranger, so overwriting one digit does not disturb another. Every recall is preceded by the empty-ground click, as the existing test does. The assertions then read what the recall produced, not a leftover selection. As elsewhere, the fact ends by asserting that Engine.Errors is empty.

The header comment lists what the class checks and describes control groups only as stored with Ctrl and a digit and cycled with Tab. I extend that phrase to say groups are kept apart per digit and replaced when stored again, so the summary matches the cases. No existing assertion is touched or loosened. The new fact sits between the control-group test and the cursor test, which keeps the file's order of topics.

@@ -1,7 +1,8 @@
 /*
  * Plays LevelOne through mouse and keyboard scripts. It checks box selection with its twelve-unit
- * cap and power order, control groups stored with Ctrl and a digit and cycled with Tab, the cursor
- * colour over different targets, and pausing with Escape. Level starts each test three seconds
+ * cap and power order, control groups stored with Ctrl and a digit, kept apart per digit, replaced
+ * when stored again and cycled with Tab, the cursor colour over different targets, and pausing
+ * with Escape. Level starts each test three seconds
  * into the level. The assertions read the Human player's selection, Command's state and the
  * rendered texts.
  */
@@ -103,6 +104,33 @@
         }
 
         [Fact]
+        public void EachDigitKeepsItsOwnGroupAndStoringAgainReplacesIt()
+        {
+            var game = Level();
+            Selectable footman = Spawn<Selectable>("Units/Human/Footman", Human, 7, 17);
+            Selectable ranger = Spawn<Selectable>("Units/Human/Ranger", Human, 8, 17);
+            // A tiny box inside each unit's cell selects it alone. The footman is stored as
+            // group 1 and the ranger as group 2.
+            game.Run("wait 2", "drag left 7 17 7.8 17.8", "key down LeftControl", "press Alpha1", "key up LeftControl");
+            game.Run("drag left 8 17 8.8 17.8", "key down LeftControl", "press Alpha2", "key up LeftControl");
+
+            // Each digit recalls its own group and brings nothing of the other along.
+            game.Run("click left 9 20", "press Alpha1");
+            Assert.Same(footman, Human.GetSelected().Single());
+            game.Run("click left 9 20", "press Alpha2");
+            Assert.Same(ranger, Human.GetSelected().Single());
+
+            // Storing the captain under 1 replaces the footman there instead of adding to him,
+            // and group 2 still holds the ranger.
+            game.Run("drag left 5 15 5.8 15.8", "key down LeftControl", "press Alpha1", "key up LeftControl");
+            game.Run("click left 9 20", "press Alpha1");
+            Assert.Equal("captain", Human.GetSelected().Single().name);
+            game.Run("click left 9 20", "press Alpha2");
+            Assert.Same(ranger, Human.GetSelected().Single());
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void CursorIsGreenOverOwnUnitsRedOverOthersYellowOverAUsableObject()
         {
             var game = Level();
